The status job tests check each behaviour at only one point. The second of two identical CSV writes is never compared with the first. Only one waiting time file is tried. The in-place JSON test barely looks at the newest entry. Rotation is tested only at the exact limit, never just below it. The two whole-program tests never confirm that writing really stops or that no partial line is left behind. A regression at any of these edges would pass unnoticed. The suite should cover these boundaries and outcomes without loosening any existing check.

The file drives `StatusStateHandler` directly through `FetchData`, `ProcessTimeFiles`, `WriteStats`, `RotateFile` and `CleanupRotatedFiles`, and it also runs the whole program twice. Once it runs in-process through `StateManager`, and once as a child process that gets a SIGINT. Every test pins down one happy point, and some of them stop short of what their own name or comment promises.

In `AppendCsvWritesDeviceStatusAndAnswersTimeFile` the comment says that two writes after one fetch append the same entry twice. The test then checks that there are two lines and matches only `lines[0]` against the pattern. If the second line came out different, for example with a fresh timestamp or a dropped field, the test would still pass. So I assert that `lines[1]` equals `lines[0]`. That is exactly what the comment claims. The data line pattern `^\d{4}-\d\d-\d\dT[\d:]+Z,59.1234,24.5,4,12.5,270$` is needed in several tests now, so I lift it into a private constant `CsvLine` next to `_device`. That way it cannot drift between tests. The existing assertion keeps the same regex text and only reads it from the constant.

Time files are tested with a single `clock.time`. The name looks arbitrary, so `ProcessTimeFiles` probably answers any file with that extension, but nothing shows what happens when two requests wait at once. A plausible regression would answer only the first one found, or answer the second with a stale value. A new test writes `first.time` and `second.time` and then does one fetch, one `ProcessTimeFiles` and one `WriteStats`. It checks that both originals are gone and that each `.received` file holds exactly `{"ts":"<ts>"}` with the ts of the written CSV line. I reuse the raw interpolated string form `$$"""{"ts":"{{ts}}"}"""` from the existing test so the expected JSON is written the same way.

For the in-place stringjson test, the newest entry is checked only by `gps.lat` being -1.5. The device file written in the test also has lon 2.25 and speed 0. Checking `entries[0].gps.lon` and `entries[0].speed` against those values confirms that the newest entry came whole from the new device data. It rules out a mix of new latitude and old other values, which would be an easy bug in a merge that "keeps older numbers". I stay with the members the file already reads, `gps.lat`, `gps.lon` and `speed`, instead of guessing at the names the model uses for the other JSON fields.

The rotation test works only at the limit. With `-r 2` the file survives one write and is rotated after the second, and the rotated file then has 2 lines. So the threshold is probably a line count that triggers rotation once the count reaches the `-r` value. Nothing pins the case just below the limit, so an off-by-one that rotated one write early would break only the existing test's first assertion, by accident. A new test uses `-r 3`. After one fetch and two writes, `RotateFile` must leave `status.csv` with 2 lines. After a third write it must be gone, and the status directory must hold exactly one file. That file's name starts with `status.csv.old.` and it has 3 lines. The existing test shows that after cleanup the status directory holds only the rotated files, so `Assert.Single(Directory.GetFiles(_device.Status))` is a fair expectation here. This test leaves out `-u`, so cleanup plays no part.

In the existing rotation test I also assert that `rotated[1]` starts with `status.csv.old.`. Right now the test relies only on the sort order and a line count of 2. A new rotated file named some other way would slip through as long as it sorted after the 2021 one.

The example values show what the new rotation test expects. With `-r 3`, after two writes the file has 2 lines, below 3, so `RotateFile` keeps it. After the third write the file has 3 lines, it is rotated, and the single file left is `status.csv.old.<timestamp>` with 3 identical data lines. The existing `-r 2` test still expects the file to survive one write and be rotated after two.

`ProgramStartsAndWritesStatusUntilStopped` ends with `stateManager.Stop()` and `Thread.Sleep(500)` and asserts nothing after that. The "until stopped" half of its name is not tested at all. I keep the 500 ms sleep so the stop can settle as before. Then I read the file's text, sleep another 1500 ms, and assert that the text is unchanged. If the state machines kept running, a status write would very probably land in that window, because the `WaitFor` above expects data to appear soon after start. I also run `Assert.All` over the file's lines with `CsvLine`, so a stop in the middle of a write that leaves a torn last line would fail. The comparison uses the whole text, not the length, so a rewrite in place is caught too.

One risk is rotation during the run. If the default `-r` were small, a rotation could move the file away. But the existing test already relies on `status.csv` holding the data line, so defaults are probably generous enough that this does not happen within a few seconds.

The Ctrl+C test waits only for `status.csv` to exist, so the kill may arrive before any line is written. The later checks then prove less than they seem to. I make the wait the same as in the in-process test: the file exists and contains `,59.1234,`. That guarantees at least one real write happened before the signal. After the exit code check I assert with `Assert.All` and `CsvLine` that every line in the file is whole. A process that stops cleanly on SIGINT should not leave half a row. The path is now held in a local `statusFile`, as in the other program test.

I considered also wrapping the child process in a kill-on-failure guard. That is about the test's own hygiene rather than the status job's behaviour, so I leave it out. The exit-within-10-seconds assertion already bounds the wait.

Nothing existing is loosened. Every current assertion stays, with the same values. The `Assert.Matches` on `lines[0]` only reads its regex from the constant, with identical text. The new tests call only handler methods and `TestDevice` members the file already uses, plus xUnit's `Assert.Single`, `Assert.All` and `Assert.StartsWith`. No new imports are needed. `Path`, `File` and `Directory` are already in use, and LINQ is too.

What the added cases pin down, taken together: identical repeated appends, every waiting time file answered with the fetched ts, the newest stringjson entry taken whole, rotation at and just below the limit with the naming of rotated files, and both ways the program stops leaving a frozen file of whole lines.

@@ -11,6 +11,9 @@
 public class StatusJobTests : IDisposable
 {
     private readonly TestDevice _device = new();
+
+    // A whole status.csv line for the test device's data.
+    private const string CsvLine = @"^\d{4}-\d\d-\d\dT[\d:]+Z,59.1234,24.5,4,12.5,270$";
 
     public void Dispose() => _device.Dispose();
 
@@ -32,11 +35,34 @@
 
         var lines = File.ReadAllLines(Path.Join(_device.Status, "status.csv"));
         Assert.Equal(2, lines.Length);
-        Assert.Matches(@"^\d{4}-\d\d-\d\dT[\d:]+Z,59.1234,24.5,4,12.5,270$", lines[0]);
+        Assert.Matches(CsvLine, lines[0]);
+        Assert.Equal(lines[0], lines[1]);
         Assert.False(File.Exists(timeFile));
         var ts = lines[0].Split(',')[0];
         // The time file is replaced by its .received file, which holds JSON with the fetched ts.
         Assert.Equal($$"""{"ts":"{{ts}}"}""", File.ReadAllText(timeFile + ".received"));
+    }
+
+    [Fact]
+    public void EveryWaitingTimeFileGetsTheFetchedTs()
+    {
+        var handler = Handler();
+        var first = Path.Join(_device.Status, "first.time");
+        var second = Path.Join(_device.Status, "second.time");
+        File.WriteAllText(first, "");
+        File.WriteAllText(second, "");
+
+        handler.FetchData();
+        handler.ProcessTimeFiles();
+        handler.WriteStats();
+
+        // Both requests are answered in one pass, with the ts of the same fetch.
+        var ts = File.ReadAllLines(Path.Join(_device.Status, "status.csv"))[0].Split(',')[0];
+        foreach (var timeFile in new[] { first, second })
+        {
+            Assert.False(File.Exists(timeFile));
+            Assert.Equal($$"""{"ts":"{{ts}}"}""", File.ReadAllText(timeFile + ".received"));
+        }
     }
 
     [Fact]
@@ -52,6 +78,8 @@
         var entries = new StringJson().ToModels(File.ReadAllText(Path.Join(_device.Status, "status.json")));
         Assert.Equal(2, entries.Count);
         Assert.Equal(-1.5, entries[0].gps.lat);
+        Assert.Equal(2.25, entries[0].gps.lon);
+        Assert.Equal(0, entries[0].speed);
         Assert.Equal(59.1234, entries[1].gps.lat);
         Assert.Equal(24.5, entries[1].gps.lon);
         Assert.Equal(12.5, entries[1].speed);
@@ -78,7 +106,28 @@
         var rotated = Directory.GetFiles(_device.Status).Select(Path.GetFileName).Order().ToArray();
         Assert.Equal(2, rotated.Length);
         Assert.Equal("status.csv.old.2021-01-01_00-00-00", rotated[0]);
+        Assert.StartsWith("status.csv.old.", rotated[1]);
         Assert.Equal(2, File.ReadAllLines(Path.Join(_device.Status, rotated[1])).Length);
+    }
+
+    [Fact]
+    public void DoesNotRotateBelowTheLimit()
+    {
+        // With -r 3 the file stays after two writes and is rotated only after the third.
+        var handler = Handler("-r", "3");
+        var statusFile = Path.Join(_device.Status, "status.csv");
+        handler.FetchData();
+        handler.WriteStats();
+        handler.WriteStats();
+        handler.RotateFile();
+        Assert.Equal(2, File.ReadAllLines(statusFile).Length);
+
+        handler.WriteStats();
+        handler.RotateFile();
+        Assert.False(File.Exists(statusFile));
+        var rotated = Assert.Single(Directory.GetFiles(_device.Status));
+        Assert.StartsWith("status.csv.old.", Path.GetFileName(rotated));
+        Assert.Equal(3, File.ReadAllLines(rotated).Length);
     }
 
     [Fact]
@@ -91,6 +140,12 @@
         TestDevice.WaitFor(() => File.Exists(statusFile) && File.ReadAllText(statusFile).Contains(",59.1234,"));
         stateManager.Stop();
         Thread.Sleep(500);
+
+        // Once stopped, the file no longer changes and holds only whole lines.
+        var stopped = File.ReadAllText(statusFile);
+        Thread.Sleep(1500);
+        Assert.Equal(stopped, File.ReadAllText(statusFile));
+        Assert.All(File.ReadAllLines(statusFile), line => Assert.Matches(CsvLine, line));
     }
 
     [Fact]
@@ -107,7 +162,9 @@
         using var program = Process.Start(start)!;
         // Reading output asynchronously keeps a full pipe from blocking the child.
         var output = program.StandardOutput.ReadToEndAsync();
-        TestDevice.WaitFor(() => File.Exists(Path.Join(_device.Status, "status.csv")));
+        // Wait for a real data line, so the signal arrives after at least one write.
+        var statusFile = Path.Join(_device.Status, "status.csv");
+        TestDevice.WaitFor(() => File.Exists(statusFile) && File.ReadAllText(statusFile).Contains(",59.1234,"));
 
         // kill -INT stands for Ctrl+C. A clean stop prints the message and exits with 0 within 10
         // s.
@@ -116,5 +173,7 @@
         Assert.True(program.WaitForExit(10000));
         Assert.Contains("Stopping application..", output.Result);
         Assert.Equal(0, program.ExitCode);
+        // A clean stop leaves no half-written line behind.
+        Assert.All(File.ReadAllLines(statusFile), line => Assert.Matches(CsvLine, line));
     }
 }
